The card color description overlay loads the small icon of every matching hero before it sets its description text and refreshes. With many heroes of one color, all of that loading falls into the moment the player opens the overlay, so opening it can hitch, and the hitch grows with every hero added to the game.

The overlay should open with its description and icon slots in place, and the hero icons should fill in over the following frames, in the same order as today. An icon must not show placeholder art while it waits, and dismissing the overlay early must end the remaining loading.

Today OnRegister calls SetupHeroColorImages first, and that method does everything about the icons in one go. For each id in specifiedColorHeroIds it instantiates View.IconTemplate, loads a sprite through HeroResourceLoader.LoadSmallIconSpriteForHero, and stores the image in the array handed to View.SetHeroIcons. Only when that loop is finished does OnRegister translate the description, call View.SetDescription and call View.UpdateView. The sprite comes back as a direct return value, so each load completes inside the loop.

The cost therefore rises with the number of matching heroes, and all of it is paid in a single call. The part the player opens the overlay for, the description text, waits behind the slowest part. I have no measurement of how expensive one load is, and it is probably cheap if the resource is already in memory. The structure is still wrong: a roster that keeps growing makes one frame longer and longer.

The need splits the icon work in two. The images themselves have to exist early, because SetHeroIcons takes the complete array and the view presumably lays them out from it. The sprites do not, since a sprite can be assigned to an Image at any later time. So I create all images up front, pass them to the view, set the description, refresh, and only then load sprites in a coroutine that pauses between batches. A Mediator in StrangeIoC is a MonoBehaviour, so it can run the coroutine itself and no new helper object is needed.

I considered handing the view a few icons at a time through repeated SetHeroIcons calls. That would rest on the view appending rather than replacing, which the name does not promise. Loading asynchronously through ResourceLoader would be the other route, but the only loading call used here returns a finished sprite, and changing that contract would reach well beyond this overlay. Spreading the existing call over frames keeps both the view and the loader as they are.

For the batch size I pick four sprites per frame as a named constant. One per frame would make a long list trickle in visibly, while a large batch brings the hitch back. The coroutine runs up to its first pause as soon as it is started, so the first four icons are still filled during registration. Take ten matching heroes: the present loop performs ten loads before the description is set. With the new order the description is set and the view refreshed after no loads at all, then icons 0 to 3 load at once, 4 to 7 on the next frame, and 8 and 9 on the one after. With three matches everything still finishes during registration, and with none the array is empty, the view receives it as before, and the coroutine ends without waiting.

An icon without its sprite would show whatever the template carries, so I disable the Image component when it is created and enable it once its sprite is assigned. I disable the component rather than the game object because the object should keep its place among its siblings. If the view's layout takes its size from the Image alone, a hidden icon may count as empty until it is filled, so neighbours could shift slightly; a grid with fixed cells would not. It also still has to be checked that neither SetHeroIcons nor UpdateView reads the sprite, for example to fit a native size, since on either call the icon now holds only the template's sprite.

Order matters because the ids and the images are now matched by index across two methods. The image array is created with exactly heroIds.Count entries, and the coroutine uses the same index for both, so if only the first and third of three heroes match, image 0 gets the first hero and image 1 the third, just as now. The comment about that order moves to where the images are created, and the opening comment has to mention the later loading.

Dismissal can now arrive while sprites are pending. OnRemove already drops the dismiss listener, and it is the natural place to call StopAllCoroutines as well, because this loading is the only coroutine the mediator starts. One failure behaves differently: if a load throws after the first pause, the description and the earlier icons stay, and the remaining icons stay hidden. Previously an exception in any load would have left the overlay without its text.

CommonMediationBindings binds CardColorDescriptionScreenView to this mediator by type, and the class name and its lack of constructor arguments are unaffected. A test should pin down that the description is set and the view refreshed before the first load, that with ten matches four sprites are assigned after registration and all ten two frames later, that every icon is disabled until it has its sprite, and that removal after the first batch leads to no further loads.

@@ -1,10 +1,12 @@
 /*
  * Fills the card color description overlay. On registration it gathers every hero whose colors
  * include the view's color and builds one icon per hero from the view's template. It then
- * translates and sets the color's description text before refreshing the view. Dismissing pops the
- * overlay by the same name the show command gives it.
+ * translates and sets the color's description text before refreshing the view. The icon sprites are
+ * loaded last, a few per frame, so that opening the overlay does not wait for all of them.
+ * Dismissing pops the overlay by the same name the show command gives it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using strange.extensions.mediation.impl;
 using UnityEngine.UI;
@@ -34,23 +36,30 @@
 		[Inject]
 		public ResourceLoader ResourceLoader { private get; set; }
 
+		// How many hero sprites are loaded before waiting for the next frame.
+		private const int SpritesLoadedPerFrame = 4;
+
 		public override void OnRegister()
 		{
 			View.DismissSignal.AddListener(OnDismiss);
-			SetupHeroColorImages();
+			List<string> heroIds = GetHeroIdsWithViewColor();
+			Image[] heroImages = CreateHeroImages(heroIds.Count);
+			View.SetHeroIcons(heroImages);
 			// DescriptionLabels is indexed by the enum's integer value, so it needs one
 			// localization tag per color, in enum order.
 			string colorDescription = LocalizationMapper.TranslateString(View.DescriptionLabels[(int)View.CardColor]);
 			View.SetDescription(colorDescription);
 			View.UpdateView();
+			StartCoroutine(LoadHeroSprites(heroIds, heroImages));
 		}
 
 		public override void OnRemove()
 		{
+			StopAllCoroutines();
 			View.DismissSignal.RemoveListener(OnDismiss);
 		}
 
-		private void SetupHeroColorImages()
+		private List<string> GetHeroIdsWithViewColor()
 		{
 			List<string> heroIds = HeroDataService.GetAllHeroIds();
 			List<string> specifiedColorHeroIds = new List<string>();
@@ -64,18 +73,38 @@
 				}
 			}
 
-			// The array keeps the order of GetAllHeroIds after filtering: with three heroes where
-			// only the first and third match, it has two elements, in that order.
-			Image[] heroImages = new Image[specifiedColorHeroIds.Count];
-			for (int i = 0; i < specifiedColorHeroIds.Count; i++)
+			return specifiedColorHeroIds;
+		}
+
+		// Creates one image per matching hero, in the order of GetAllHeroIds after filtering: with
+		// three heroes where only the first and third match, there are two images, in that order.
+		// Each image stays hidden until its sprite is loaded, so the template's art never shows.
+		private Image[] CreateHeroImages(int count)
+		{
+			Image[] heroImages = new Image[count];
+			for (int i = 0; i < count; i++)
 			{
-				string heroId = specifiedColorHeroIds[i];
 				Image containerImage = UnityEngine.Object.Instantiate(View.IconTemplate);
-				containerImage.sprite = HeroResourceLoader.LoadSmallIconSpriteForHero(ResourceLoader, heroId);
+				containerImage.enabled = false;
 				heroImages[i] = containerImage;
 			}
 
-			View.SetHeroIcons(heroImages);
+			return heroImages;
+		}
+
+		private IEnumerator LoadHeroSprites(List<string> heroIds, Image[] heroImages)
+		{
+			for (int i = 0; i < heroImages.Length; i++)
+			{
+				if (i > 0 && i % SpritesLoadedPerFrame == 0)
+				{
+					yield return null;
+				}
+
+				Image containerImage = heroImages[i];
+				containerImage.sprite = HeroResourceLoader.LoadSmallIconSpriteForHero(ResourceLoader, heroIds[i]);
+				containerImage.enabled = true;
+			}
 		}
 
 		private void OnDismiss()
